When one batch of settings changes the history windows of several kinds of data, the hash sync requests depend on each other. If requesting the event sync fails, movements and payments are neither marked as awaiting a hash sync nor synced, although their new history minutes are already stored.

Every changed kind should be marked as awaiting before any sync is requested, and each should get its own request whatever happens to the others. Only a kind whose request failed should stay outstanding for the next completion. A single failure must still reach the caller unchanged; several should arrive together as one AggregateException.

Process_Complete works through events, movements and payments in a fixed order. For each kind whose bool is set it writes the awaiting property, resolves the matching hash sync service, calls SyncNow_Force and then resets the bool. Nothing separates one kind from the next, so an exception from the event step leaves the method before the movement and payment blocks are reached. Their work is independent of the event sync, yet it is skipped.

What makes this more than a delay is how a change is detected. Each history-minute case compares the stored value with the received one and stores the new one straight away, right after setting the bool. Once 120 has replaced 60 in the repository, receiving 120 again compares equal and sets nothing. The only remaining trace that a movement or payment sync is owed is a private bool on this instance, while the awaiting property that would record it in the repository has not been written.

If the same instance sees another completion, the bools are still true and the work is tried again. But the event block comes first again, so an event sync that keeps failing keeps the other two from ever running. If the instance does not live that long, the note is gone altogether. How long it lives depends on its registration, which I would have to check, but the completion step should not lean on that.

I want two separate passes. The first writes the awaiting property for every changed kind. The second requests the syncs, one at a time, each with its own failure handling. With that order, a fault in any request can no longer prevent the repository from knowing that another kind is waiting. Within a single kind the order stays as it is now: the awaiting property is written before SyncNow_Force is called.

Putting a try block around each of the three existing blocks would be the smallest step, but it would repeat the same catch three times and still mix the marking with the requesting. It would also leave a later kind unmarked while an earlier request is running, so a process that stops during the event sync would still lose the movement note. The two passes close that gap as well, at least once the first pass has finished.

Writing the awaiting property even earlier, inside the individual setting cases, is tempting because it would sit next to the stored minutes. I decide against it. Today that property is written only at completion, directly ahead of the forced sync, and other code probably reads it to decide what to do in the meantime. Setting it halfway through a batch, possibly with no completion following, is a change in meaning that this problem does not call for.

The three bools become one private flags enum, HistoryKinds, held in _pendingHistory. The request step can then be written once and told which kind it handles, including taking that kind out of the pending set. With separate bools a shared helper would need a ref parameter or a second callback just to clear the right one. The fine and coarse cases of a kind still set the same flag, so a batch that changes both leads to one request for that kind, as it does now.

The comparisons in the six cases stay as they are, and so does the assignment of the minutes. Only the statement that notes the change differs, from setting a bool to combining a flag into _pendingHistory. Because the flags are combined with a bitwise or, a movement change arriving after an event change adds to the set and does not replace it.

Take a batch that moves the event fine minutes from 60 to 120 and the movement fine minutes from 30 to 45, with the event service throwing an InvalidOperationException from SyncNow_Force. Under the present lines EntervoEventAwaitingHashSync becomes true, the exception leaves the method, EntervoMovementAwaitingHashSync is never written by this completion, and both bools remain true. Under the new lines both awaiting properties are true before the event service is called, the movement service receives its SyncNow_Force, and _pendingHistory ends as Event alone. The same InvalidOperationException then reaches the caller.

Failures must not be swallowed, since the code that drives completion may well react to them. I collect them and raise them after all three kinds have had their turn. For exactly one failure I rethrow the captured exception through ExceptionDispatchInfo, which keeps both its type and its original stack trace, so a handler written for that exception goes on working. Wrapping every failure in an AggregateException would be simpler to write but would change the type in the ordinary case for no benefit.

Two or more failures are a situation the present method can never produce, because it stops at the first. There an AggregateException holding all of them in event, movement, payment order is the honest answer. If the event and the payment request both throw, the caller gets one exception with two inner ones, and the pending set keeps Event and Payment. This is the one place where a caller sees a different exception type from before, where it would have received only the event failure.

The service lookup belongs inside the guarded part too. GetRequiredService throws when a service cannot be resolved or constructed, and such a fault in the event service is as good a reason to carry on with movements as a fault in the sync itself. That is why the lookup sits in the delegate passed to the helper and is not evaluated while the arguments are being prepared. A kind that did not change is never looked up, because the helper checks the pending set before it invokes the delegate.

A kind leaves the pending set only after its request has returned, which matches the way each bool is reset now. On the next completion a failed kind is marked and requested again, while one that succeeded is left alone even though its neighbour failed. If writing one of the awaiting properties throws, the exception passes straight through, nothing has been requested and everything stays pending, which is a safe state to retry from. When nothing is pending, the method returns right after the base completion.

Tests should pin down the interplay between kinds more than the plain path. One has the event service throw with movements and payments also changed, and checks that all three awaiting properties are already true at the moment the event request is made, that the other two services are still called once each, and that the original exception comes out. A second completion on the same instance, with the event service now healthy, should call only that service. A further case with two failing services should check for an AggregateException with both inner exceptions, and a batch that resends the stored minutes should request nothing.

@@ -2,10 +2,13 @@
  * Applies setting values received from the server to the monitoring configuration and the settings
  * repository. Process maps one SettingSyncDetail by its setting number onto a single property. For
  * the history-minute settings it also notes whether the event, movement or payment history window
- * changed. Those notes are kept in fields across items and read by Process_Complete, which marks
- * the matching data type as awaiting a hash sync, forces that sync and clears the note. The
+ * changed. Those notes are kept in one field across items and read by Process_Complete, which first
+ * marks every changed data type as awaiting a hash sync and then forces the syncs one by one. A
+ * failing sync does not hold back the others; its note is kept for the next completion and the
+ * failure is raised once all changed data types have been handled. The
  * explicit ISettingsProcessService.Process passes a received list to the base class's Process.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using DorriBex.Common.DeviceLib.Services.Base;
@@ -20,13 +23,20 @@
 {
     private readonly ISettingsRepository _settingsRepository;
     private readonly IMonitoringConfig _monitoringConfig;
+    /// <summary>The kinds of history whose window can change; the values can be combined.</summary>
+    [Flags]
+    private enum HistoryKinds
+    {
+        None = 0,
+        Event = 1,
+        Movement = 2,
+        Payment = 4
+    }
     /// <summary>
-    /// Set by Process when an event history window changes and cleared by Process_Complete; one
-    /// flag covers both the fine and the coarse window.
+    /// The history kinds whose hash sync is still to be requested. Process adds a kind when its fine
+    /// or coarse window changes; Process_Complete takes it out once the request has gone through.
     /// </summary>
-    private bool _eventHistoryChanged;
-    private bool _movementHistoryChanged;
-    private bool _paymentHistoryChanged;
+    private HistoryKinds _pendingHistory;
     /// <summary>Initializes a new instance of the <see cref="SettingsProcessService" /> class.</summary>
     /// <param name="serviceProvider">The service provider.</param>
     /// <param name="logger">The logger.</param>
@@ -80,7 +90,7 @@
                 // the flag and stores 120.
                 if (_settingsRepository.EntervoEventFineHistoryMinutes != AsInt(item.Value))
                 {
-                    _eventHistoryChanged = true;
+                    _pendingHistory |= HistoryKinds.Event;
                     _settingsRepository.EntervoEventFineHistoryMinutes = AsInt(item.Value);
                 }
                 break;
@@ -88,7 +98,7 @@
             case ZiuSettingEnum.EntervoEventCoarseHistoryMinutes:
                 if (_settingsRepository.EntervoEventCoarseHistoryMinutes != AsInt(item.Value))
                 {
-                    _eventHistoryChanged = true;
+                    _pendingHistory |= HistoryKinds.Event;
                     _settingsRepository.EntervoEventCoarseHistoryMinutes = AsInt(item.Value);
                 }
                 break;
@@ -110,7 +120,7 @@
                 // movement flag.
                 if (_settingsRepository.EntervoMovementFineHistoryMinutes != AsInt(item.Value))
                 {
-                    _movementHistoryChanged = true;
+                    _pendingHistory |= HistoryKinds.Movement;
                     _settingsRepository.EntervoMovementFineHistoryMinutes = AsInt(item.Value);
                 }
                 break;
@@ -118,7 +128,7 @@
             case ZiuSettingEnum.EntervoMovementCoarseHistoryMinutes:
                 if (_settingsRepository.EntervoMovementCoarseHistoryMinutes != AsInt(item.Value))
                 {
-                    _movementHistoryChanged = true;
+                    _pendingHistory |= HistoryKinds.Movement;
                     _settingsRepository.EntervoMovementCoarseHistoryMinutes = AsInt(item.Value);
                 }
                 break;
@@ -138,7 +148,7 @@
                 // Payment history minutes use the same rule and set the payment flag.
                 if (_settingsRepository.EntervoPaymentFineHistoryMinutes != AsInt(item.Value))
                 {
-                    _paymentHistoryChanged = true;
+                    _pendingHistory |= HistoryKinds.Payment;
                     _settingsRepository.EntervoPaymentFineHistoryMinutes = AsInt(item.Value);
                 }
                 break;
@@ -146,7 +156,7 @@
             case ZiuSettingEnum.EntervoPaymentCoarseHistoryMinutes:
                 if (_settingsRepository.EntervoPaymentCoarseHistoryMinutes != AsInt(item.Value))
                 {
-                    _paymentHistoryChanged = true;
+                    _pendingHistory |= HistoryKinds.Payment;
                     _settingsRepository.EntervoPaymentCoarseHistoryMinutes = AsInt(item.Value);
                 }
                 break;
@@ -157,34 +167,75 @@
     /// <summary>Process complete.</summary>
     protected override void Process_Complete()
     {
-        // Base completion runs first, then each changed history kind is handled in turn.
+        // Base completion runs first, then the changed history kinds are handled.
         base.Process_Complete();
-        if (_eventHistoryChanged)
-        {
-            // The awaiting flag is written before the forced sync is requested. The change flag is
-            // reset afterwards, so a later batch with no history changes does not force another
-            // hash sync.
-            _settingsRepository.EntervoEventAwaitingHashSync = true;
-            // Resolved directly from _serviceProvider, without creating a scope.
-            _serviceProvider.GetRequiredService<IEntervoEventHashSyncService>().SyncNow_Force();
-            _eventHistoryChanged = false;
-        }
-        if (_movementHistoryChanged)
-        {
-            _settingsRepository.EntervoMovementAwaitingHashSync = true;
-            _serviceProvider.GetRequiredService<IEntervoMovementHashSyncService>().SyncNow_Force();
-            _movementHistoryChanged = false;
-        }
-        if (_paymentHistoryChanged)
-        {
-            _settingsRepository.EntervoPaymentAwaitingHashSync = true;
-            _serviceProvider.GetRequiredService<IEntervoPaymentHashSyncService>().SyncNow_Force();
-            _paymentHistoryChanged = false;
-        }
+        if (_pendingHistory == HistoryKinds.None)
+        {
+            return;
+        }
+        // All awaiting flags are written before the first forced sync is requested, so a failing
+        // request cannot leave another changed kind unmarked.
+        MarkAwaitingHashSync();
+        var failures = new List<Exception>();
+        // Resolved directly from _serviceProvider, without creating a scope.
+        RequestHashSync(HistoryKinds.Event, () => _serviceProvider.GetRequiredService<IEntervoEventHashSyncService>().SyncNow_Force(), failures);
+        RequestHashSync(HistoryKinds.Movement, () => _serviceProvider.GetRequiredService<IEntervoMovementHashSyncService>().SyncNow_Force(), failures);
+        RequestHashSync(HistoryKinds.Payment, () => _serviceProvider.GetRequiredService<IEntervoPaymentHashSyncService>().SyncNow_Force(), failures);
+        ThrowFailures(failures);
     }
     /// <summary>
     /// Explicit implementation, so the interface's list-based Process reaches the base class method
     /// instead of the single-item override.
     /// </summary>
     void ISettingsProcessService.Process(List<SettingSyncDetail> items) => base.Process(items);
+    /// <summary>Marks every pending history kind as awaiting a hash sync.</summary>
+    private void MarkAwaitingHashSync()
+    {
+        if (_pendingHistory.HasFlag(HistoryKinds.Event))
+        {
+            _settingsRepository.EntervoEventAwaitingHashSync = true;
+        }
+        if (_pendingHistory.HasFlag(HistoryKinds.Movement))
+        {
+            _settingsRepository.EntervoMovementAwaitingHashSync = true;
+        }
+        if (_pendingHistory.HasFlag(HistoryKinds.Payment))
+        {
+            _settingsRepository.EntervoPaymentAwaitingHashSync = true;
+        }
+    }
+    /// <summary>Requests the hash sync of one history kind, if that kind is pending.</summary>
+    /// <param name="kind">The single history kind to handle.</param>
+    /// <param name="forceSync">Resolves the sync service and forces its sync.</param>
+    /// <param name="failures">Receives the exception when the request fails.</param>
+    private void RequestHashSync(HistoryKinds kind, Action forceSync, List<Exception> failures)
+    {
+        if (!_pendingHistory.HasFlag(kind))
+        {
+            return;
+        }
+        try
+        {
+            forceSync();
+            // Only reached on success; a failed kind stays pending for the next completion.
+            _pendingHistory &= ~kind;
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
+    /// <summary>Rethrows a single failure unchanged and combines several into one exception.</summary>
+    /// <param name="failures">The collected failures.</param>
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Requesting the hash sync failed for more than one kind of history.", failures);
+        }
+    }
 }
